Recycle has three ways of losing a user's files without saying so. When a file cannot go to the Recycle Bin (a network share, a drive without a bin, a file too large for it), the shell deletes it for good without asking, because all confirmations are switched off. A relative path is also deleted for good rather than recycled. In a 32-bit process the structure handed to the shell has the wrong layout, so a cancelled operation is still reported as a success. Recycle should only destroy a file once the user agrees, and it should report cancellation on every platform.

Recycle builds a double-null-terminated list from the paths and calls SHFileOperationW with FO_DELETE. The flags are FOF_ALLOWUNDO | FOF_NOCONFIRMATION. It returns true only when the call returns 0 and fAnyOperationsAborted is clear. The intent is a delete that goes to the bin and that the caller can trust. In three situations it does neither.

The first is the flags. FOF_NOCONFIRMATION does more than skip the "send to Recycle Bin?" prompt. It also hides the warning the shell shows when it cannot recycle a file and would destroy it instead. So a file on a network share, on a removable drive without a bin, or too large for the bin is deleted permanently with no question asked. rc is 0 and nothing is aborted, so Recycle returns true and the caller believes the file is in the bin. For a photo manager that is the worst outcome: the user's originals are gone. The shell has a flag for exactly this case. FOF_WANTNUKEWARNING (0x4000) partly overrides FOF_NOCONFIRMATION. It brings back only the "this will be permanently deleted" warning and leaves the routine prompt suppressed. If the user declines, the shell marks the operation as aborted.

I prefer this flag to simply dropping FOF_NOCONFIRMATION. The app deliberately asks its own question before it recycles, and showing the shell's routine prompt on top of that would be a behaviour change nobody asked for. The nuke warning only appears in the dangerous case. 0x4000 also fits in the 16-bit fFlags, so the existing (ushort) narrowing still holds.

The second problem is relative paths. The shell only honours FOF_ALLOWUNDO for fully qualified names. A bare "a.jpg" is resolved against the current directory and deleted without going to the bin. The main window passes the Path values of the selected items, and those are probably absolute already, because the indexer opens them directly. Recycle is public, though, and cannot depend on that. Running every path through Path.GetFullPath before the list is joined fixes this cheaply. For an absolute path it returns the same path, apart from normalising things like "." segments, so today's callers see no difference. For "a.jpg" with a current directory of C:\Pics, the list changes from "a.jpg\0\0" to "C:\Pics\a.jpg\0\0". An empty sequence still joins to "" and still gives "\0\0", so that case is unchanged. The project relies on implicit usings (Guid and IEnumerable are used without any using), so Path and Select need no new import.

The third problem is the struct layout, and the nuke warning depends on it. When the user declines, Recycle only returns false if fAnyOperationsAborted is read correctly. The native SHFILEOPSTRUCTW is declared with pshpack1 in 32-bit builds and with natural alignment in 64-bit ones. The C# struct uses default sequential layout, which matches only the 64-bit form: hwnd at 0, wFunc at 8, pFrom at 16, pTo at 24, fFlags at 32, fAnyOperationsAborted at 36, hNameMappings at 40, lpszProgressTitle at 48, 56 bytes in total. In a 32-bit process the same declaration puts fFlags at 16 and pads fAnyOperationsAborted out to offset 20. The shell expects it at 18, right after the two-byte fFlags.

Here is what that does in a 32-bit process when the user cancels partway through. The shell writes 1 into the four bytes at offset 18. The marshaller reads fAnyOperationsAborted from offsets 20 to 23. Those hold only the upper half of the shell's value and the low half of hNameMappings, both zero. So the field reads false, rc is 0, and Recycle returns true for an operation the user stopped. Under the fixed layout the flag is read from offset 18, it is true, and Recycle returns false. The misplaced reads of hNameMappings and lpszProgressTitle happen to land on zero bytes, so they are harmless. That is why the abort flag is the only visible symptom.

One way to fix the layout is Pack = 1 on the existing struct. That would break the 64-bit case, where the shell needs padding after wFunc and after fFlags. Another is an explicit layout with offsets chosen at runtime, but attributes cannot depend on IntPtr.Size. The straightforward route is two declarations. The existing SHFILEOPSTRUCT stays as the 64-bit form, and a second struct with the same fields carries Pack = 1 for 32-bit processes. SHFileOperationW gets a second overload with the same EntryPoint that takes the 32-bit struct by ref. Recycle picks one by IntPtr.Size == 8. The bool field keeps its MarshalAs(UnmanagedType.Bool), so the marshaller still converts a four-byte BOOL in both directions. With Pack = 1 it places that BOOL at offset 18, and the struct comes to 30 bytes, matching the native struct.

The SHFILEOPSTRUCT name and the existing overload stay as they are, so nothing else in the file that might refer to them changes. The Recycle signature is unchanged too. The main window's call still compiles and still passes its window handle and the selected paths. That handle now matters more, because it becomes the owner of the warning dialog when one appears.

What a caller notices is deliberate. A file that would have been silently destroyed now brings up a shell prompt. Declining it makes Recycle return false where it used to return true. In a 32-bit process a cancel now returns false. The doc comment saying Recycle works "without the shell's own confirmation" is no longer entirely true, so it has to explain the one prompt that can still appear and what declining it means for the return value. The inline example of the joined list also has to show full paths, because the list no longer contains what the caller passed in verbatim.

There is one edge case with GetFullPath. It throws for an empty string and for strings containing characters it cannot accept. Today an empty string in the sequence would produce an extra "\0" and end the list early, so the remaining paths would silently be ignored. Throwing is the more honest result, and the app's paths come from files it has already opened, so I accept it. Select is lazy, but string.Join enumerates it before any unmanaged memory is allocated. An exception therefore leaks nothing, because the AllocHGlobal and try/finally come afterwards.

I also check the memory sizing. list.Length * 2 is still correct, because the length is measured after expansion and after both terminators are appended. Expansion makes the strings longer, and the allocation follows the final string.

For tests, a few things should be pinned down. Marshal.SizeOf of the 32-bit struct should be 30, and Marshal.OffsetOf its fAnyOperationsAborted should be 18. The 64-bit struct should be 56 and 36 when run as x64. Recycling a temporary file by an absolute path should return true and leave it in the bin. Passing a relative name with the current directory set to a temp folder should recycle rather than destroy. The nuke path is harder to automate. A manual check against a network share should show the warning, and declining it should return false and leave the file in place.

@@ -31,6 +31,13 @@
     private const uint FO_DELETE = 3;
     private const int FOF_NOCONFIRMATION = 0x10;
     private const int FOF_ALLOWUNDO = 0x40;
+    /// <summary>
+    /// FOF_NOCONFIRMATION alone also silences the question the shell asks when a file cannot go
+    /// to the Recycle Bin (a network share, a drive without a bin, a file too large for it) and
+    /// would be destroyed instead. This flag brings back that one warning. Declining it marks the
+    /// operation as aborted.
+    /// </summary>
+    private const int FOF_WANTNUKEWARNING = 0x4000;
 
     // Property keys read through the shell. DateTaken is what Explorer calls
     // "Date taken", which is why it comes first.
@@ -205,6 +212,11 @@
     }
 
     // Shell32 file operations
+    /// <summary>
+    /// The structure as a 64-bit process passes it. The shell uses natural alignment there:
+    /// fFlags at offset 32, fAnyOperationsAborted at 36, 56 bytes in all. A 32-bit process
+    /// must use <see cref="SHFILEOPSTRUCT32"/> instead.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEOPSTRUCT
     {
@@ -219,37 +231,84 @@
         /// The native field is a 16-bit WORD, so FOF_* values are narrowed to ushort.
         /// </summary>
         public ushort fFlags;         // FOF_*
+        /// <summary>
+        /// Set by the shell when the user cancels or declines. Its offset differs between 32-bit
+        /// and 64-bit processes, which is why there are two declarations of this structure.
+        /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool fAnyOperationsAborted;
         public IntPtr hNameMappings;
         public IntPtr lpszProgressTitle;
     }
 
+    /// <summary>
+    /// The same structure as a 32-bit process must pass it. The shell headers pack it to single
+    /// bytes there, so fAnyOperationsAborted sits right after the 2-byte fFlags, at offset 18,
+    /// and the whole struct is 30 bytes. Default packing would move the field to offset 20, and
+    /// the shell's abort report would land in padding and never be seen.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+    private struct SHFILEOPSTRUCT32
+    {
+        public IntPtr hwnd;
+        public uint wFunc;            // FO_*
+        public IntPtr pFrom;          // double-null terminated list of paths
+        public IntPtr pTo;
+        public ushort fFlags;         // FOF_*
+        [MarshalAs(UnmanagedType.Bool)] public bool fAnyOperationsAborted;
+        public IntPtr hNameMappings;
+        public IntPtr lpszProgressTitle;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct SIZE { public int cx, cy; }
 
     [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperationW(ref SHFILEOPSTRUCT op);
 
-    /// <summary>
-    /// Moves files to the Recycle Bin without the shell's own confirmation.
+    [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+    private static extern int SHFileOperationW(ref SHFILEOPSTRUCT32 op);
+
+    /// <summary>
+    /// Moves files to the Recycle Bin without the shell's own confirmation. The one exception is
+    /// a file that cannot be recycled and would be deleted permanently: the shell then asks, and
+    /// declining makes the result false. Relative paths are resolved against the current
+    /// directory.
     /// owner is the owner window of the shell's dialogs (or IntPtr.Zero for none).
     /// </summary>
     public static bool Recycle(IntPtr owner, IEnumerable<string> paths)
     {
-        // Example: paths "a.jpg" and "b.jpg" give "a.jpg\0b.jpg\0\0". The extra null ends the
-        // list. An empty sequence gives just "\0\0".
-        var list = string.Join("\0", paths) + "\0\0";
+        // The shell recycles only fully qualified paths. A relative one is deleted for good even
+        // with FOF_ALLOWUNDO, so every path is made absolute first.
+        var full = paths.Select(Path.GetFullPath);
+        // Example: paths "a.jpg" and "b.jpg" with a current directory of C:\Pics give
+        // "C:\Pics\a.jpg\0C:\Pics\b.jpg\0\0". The extra null ends the list. An empty sequence
+        // gives just "\0\0".
+        var list = string.Join("\0", full) + "\0\0";
         // Two bytes per UTF-16 char. The length already counts both terminating nulls.
         var ptr = Marshal.AllocHGlobal(list.Length * 2);
         try
         {
             Marshal.Copy(list.ToCharArray(), 0, ptr, list.Length);
-            int flags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
-            var op = new SHFILEOPSTRUCT { hwnd = owner, wFunc = FO_DELETE, pFrom = ptr, fFlags = (ushort)flags };
-            var rc = SHFileOperationW(ref op);
-            // A zero return alone is not enough. If the user cancels part way through, the call
-            // can still return 0 with fAnyOperationsAborted set.
-            return rc == 0 && !op.fAnyOperationsAborted;
+            int flags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_WANTNUKEWARNING;
+            int rc;
+            bool aborted;
+            // The structure's layout depends on the process bitness, so the matching declaration
+            // is passed.
+            if (IntPtr.Size == 8)
+            {
+                var op = new SHFILEOPSTRUCT { hwnd = owner, wFunc = FO_DELETE, pFrom = ptr, fFlags = (ushort)flags };
+                rc = SHFileOperationW(ref op);
+                aborted = op.fAnyOperationsAborted;
+            }
+            else
+            {
+                var op = new SHFILEOPSTRUCT32 { hwnd = owner, wFunc = FO_DELETE, pFrom = ptr, fFlags = (ushort)flags };
+                rc = SHFileOperationW(ref op);
+                aborted = op.fAnyOperationsAborted;
+            }
+            // A zero return alone is not enough. If the user cancels part way through, or declines
+            // a permanent delete, the call can still return 0 with fAnyOperationsAborted set.
+            return rc == 0 && !aborted;
         }
         finally { Marshal.FreeHGlobal(ptr); }
     }
